LocalIdentity182.Read promises an id that follows a file across renames and differs for a copy, but it hands out a value on any Windows volume. On FAT32, exFAT and similar file systems the file number reflects the directory entry rather than the file. It changes when the file is renamed or moved and can be given to a different file later. The sync engine could then take a rename for a delete plus a new file, or match two unrelated files. On such volumes the identity should be reported as unknown, as it already is off Windows.

Read opens the path for FILE_READ_ATTRIBUTES with backup semantics and open-reparse-point, so it neither follows a link nor hydrates a placeholder. It asks GetFileInformationByHandleEx for class 18 (FileIdInfo) and formats the 64-bit volume serial and the 128-bit id as hex. The only case that returns null is a non-Win32NT platform. Whatever id the file system supplies is passed on as if it had the NTFS guarantees the header comment describes.

The cause is that the guarantee belongs to the file system, not to the call. NTFS and ReFS keep a real file record number that survives renames. FAT-family drivers build a number from where the directory entry sits. That number probably changes on a rename and gets reused once the entry is freed. Depending on the driver, FileIdInfo on such a volume probably either returns that unstable number or fails, and a failure currently surfaces as an IOException. A removable stick formatted exFAT is a perfectly ordinary sync target, so neither outcome is acceptable.

Windows already exposes the property I need. GetVolumeInformationByHandleW reports the file-system flags of the volume holding an open handle, and FILE_SUPPORTS_OPEN_BY_FILE_ID (0x01000000) is set exactly where files can be opened by id. That is the case where the id is a lasting name for the file rather than a position. I prefer this flag to comparing the file-system name against "NTFS" and "ReFS". A name list would need maintaining and would silently misjudge any other file system that does or does not offer stable ids. The flag asks the question I actually care about.

I can query the volume through the handle Read already opens, so there is no second open and no path parsing. Both name buffers can be passed as IntPtr.Zero with size 0, since I only need the flags. That keeps the signature free of StringBuilder and needs no new import. A small private helper, StableIds, makes the call and throws the same "Identitas file lokal belum terbaca: " IOException with the Win32 error if the query fails, matching the two existing failure paths. Read checks it right after the handle validity test and returns null before asking for the id at all. This also means a FAT volume whose driver would reject FileIdInfo now gets null instead of an exception.

Take two examples. Suppose native.txt sits on an NTFS temp directory. The flags include 0x01000000, so Read returns exactly the string it returns today, a 16-digit serial, a colon and 32 hex digits. The rename test comparing Read with the earlier value keeps passing. Now suppose the same file sits on an exFAT drive. Today the result is either an id that will differ after the rename or an IOException. After the change the flag is absent and Read returns null. The engine already stores the result via RememberIdentity182(child.Path, null), and it probably treats null as "unknown" the same way it does off Windows, but that handling should be checked so a null on Windows does not take a different branch.

Nothing else changes. The stored format of a real id is the same, so identities already saved for NTFS files still match. The exception text is reused rather than new. The header comment and Read's summary both claim null only off Windows, and both have to say that a volume without open-by-id support also yields null. One cost is an extra syscall per identity read. It is cheap next to the open itself, and I am not adding a per-volume cache for it.

For tests, the existing rename check on the temp directory covers the stable path and must keep returning equal values across a rename. A case for the null path needs a FAT-formatted volume or a mounted VHD, which the test machine may not have. It should run only when such a volume is present, assert that Read returns null, and assert that it does not throw.

@@ -5,7 +5,9 @@
  * placeholder tag; the tag comes from FindFirstFileW, which does not open, and so never hydrates, the
  * file. LocalIdentity182 reads the volume serial and 128-bit NTFS file id through a handle opened
  * for attributes only, so the value follows a file across renames, differs for a copy, and does not
- * hydrate a placeholder; off Windows there is no such id and it returns null (unknown).
+ * hydrate a placeholder. That holds only where the volume opens files by id (NTFS, ReFS); on a volume
+ * without that ability (FAT32, exFAT and the like) the number tracks the directory entry, changes on a
+ * rename and can be handed to another file, so Read returns null (unknown) there as it does off Windows.
  */
 using System;
 using System.ComponentModel;
@@ -45,17 +47,29 @@
     [StructLayout(LayoutKind.Sequential)] struct FileIdInfo { public ulong Volume; public ulong Low, High; }
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)] static extern SafeFileHandle CreateFileW(string path, uint access, uint share, IntPtr security, uint mode, uint flags, IntPtr template);
     [DllImport("kernel32.dll", SetLastError = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)] static extern bool GetFileInformationByHandleEx(SafeFileHandle file, int kind, out FileIdInfo info, uint size);
+    [DllImport("kernel32.dll", SetLastError = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)] static extern bool GetVolumeInformationByHandleW(SafeFileHandle file, IntPtr volumeName, uint volumeNameSize, out uint serial, out uint maxComponent, out uint flags, IntPtr fileSystemName, uint fileSystemNameSize);
+    const uint OpenByFileId = 0x01000000; // FILE_SUPPORTS_OPEN_BY_FILE_ID
     /// <summary>
     /// "volume-serial:file-id" in hex, read with FILE_READ_ATTRIBUTES, backup semantics and
-    /// open-reparse-point (FileIdInfo); null off Windows.
+    /// open-reparse-point (FileIdInfo); null off Windows and on a volume that cannot open files by id.
     /// </summary>
     public static string Read(string path) {
         if (Environment.OSVersion.Platform != PlatformID.Win32NT) return null;
         using (SafeFileHandle h = CreateFileW(path, 0x80, 7, IntPtr.Zero, 3, 0x02000000 | 0x00200000, IntPtr.Zero)) {
             if (h.IsInvalid) throw new IOException("Identitas file lokal belum terbaca: " + path, new Win32Exception(Marshal.GetLastWin32Error()));
+            if (!StableIds(h, path)) return null;
             FileIdInfo info;
             if (!GetFileInformationByHandleEx(h, 18, out info, (uint)Marshal.SizeOf(typeof(FileIdInfo)))) throw new IOException("Identitas file lokal belum terbaca: " + path, new Win32Exception(Marshal.GetLastWin32Error()));
             return info.Volume.ToString("x16") + ":" + info.High.ToString("x16") + info.Low.ToString("x16");
         }
     }
+    /// <summary>
+    /// True when the volume holding the open handle can open files by id (FILE_SUPPORTS_OPEN_BY_FILE_ID),
+    /// the mark of a file system whose ids survive renames and are not reused while the file lives.
+    /// </summary>
+    static bool StableIds(SafeFileHandle h, string path) {
+        uint serial, maxComponent, flags;
+        if (!GetVolumeInformationByHandleW(h, IntPtr.Zero, 0, out serial, out maxComponent, out flags, IntPtr.Zero, 0)) throw new IOException("Identitas file lokal belum terbaca: " + path, new Win32Exception(Marshal.GetLastWin32Error()));
+        return (flags & OpenByFileId) != 0;
+    }
 }
